Describing one language is scattered across the language class. Its place in the list, its saved and displayed names, its index in the language menu's table and the filling of that table each sit in a separate run of thirty-two lines, and right-to-left layout is a condition on two ids. Missing one spot compiles and then shows a blank or wrong button. A language's details should be stated once, together, with everything else following from that. All current ids, saved names, displayed names, table indexes, layout directions and the fallback to English must stay the same.

Init__Array describes the same thirty-two languages three times. First comes the languages array, whose order decides the ids through a loop over MyBehaviour.Order. Then comes a block that gives each Language its data_Name and name. After the table indexes there is a third run, one Order call per field of text.id.menu._setting._language. Set then holds a fourth run, copying each name into the names array at its entry index. The comment above the array already admits the cost by listing everything a new language needs.

What bothers me is how those runs fail when they fall out of step. Nothing ties them together, and the compiler accepts any of them being short. Suppose someone adds Romanian and forgets its line in Set: the names array is long enough, because number moves up with the extra Order call, but the Romanian slot stays null and its button has no text to show.

Forgetting the Order call for the entry field is worse. The field keeps its default of 0, which is Arabic's index. The Romanian line in Set then writes over the Arabic name, and both entries read the same string. Forgetting data_Name leaves it null, so Id__To__Data_Name hands null to the code that saves the setting. Each mistake is silent and turns up far from where it was made.

The direction is a smaller case of the same thing. Set compares Id with type.arabic.id and type.hebrew.id, so whether a language runs right to left is a fact about the language that lives in the middle of the method that applies it. Another right-to-left language would need that condition found and widened.

So I want one row per language that carries everything: the Language object, its entry field in the text ids, the data_Name, the name, and a right-to-left mark where it applies. A small private method, Define, takes those, numbers the language, stores the values and returns the object. The array initializer then becomes a list of Define calls, and being in the array and being fully described become the same act.

I considered giving Language a constructor and putting the names into the field initializers of Type. That handles the names, but the array would still be needed to fix the order, and the entry fields would still need a run of their own. It moves one list without merging the others. Reflection over the fields would need no rows at all, but it ties ids to declaration order and cannot pair the names cleanly, since japanese__Kanji in Type is japanese_Kanji among the entries. Explicit rows cope with that mismatch without any rule.

The entry fields themselves have to stay. The language menu reads its button texts through names such as text.id.menu._setting._language.french, so those remain plain public ints with their present spelling. Passing each one by ref to Define keeps the pairing visible in the row and lets the method assign it.

One counter is enough for both numbers. At present the ids and the entry indexes each start from a counter at -1 and go through Order in exactly the same language sequence, so every entry index already equals the id of its language. Define therefore calls Order once for the id and copies the result into the entry field. The number field must come after all the entries, so I order it straight after the array, from the same counter, before that counter starts again for the table indexes. C# evaluates array initializer elements from first to last, so passing the counter by ref along the rows is well defined.

In Set, the thirty-two assignments become a loop that stores languages[i].name at languages[i].id. Because the entry field holds that same id, a caller indexing through the entry field lands on the same string. The array keeps its size of number + 1, including the unused last slot, so the shape of texts does not change either.

For the direction I add a right_To_Left bool to Language, marked in the Arabic and Hebrew rows, and have Set look the language up by id. A bool is safer than storing MyBehaviour.left in the object, since it leaves the assignment to Global.layout.direction exactly as it stands. An id that no language has takes the else branch today and gets MyBehaviour.right. The lookup must preserve that, so it returns the English object when nothing matches, and English is not marked.

That lookup is the scan Id__To__Data_Name already does, stopping one step earlier. I move the scan into a private Id__To__Language and let Id__To__Data_Name read data_Name from its result. The English fallback is then stated once for ids, and the public method keeps its signature and its answers. Data_Name__To__Id searches by a different key, so there is no need to disturb it.

Take Hebrew as an example. It is the thirteenth in the list, so its id is 12 and its entry index is 12. Under the present lines Set(12) matches the second half of the condition, sets the direction to left, and puts "עברית" in slot 12. Under the new ones the row gives id 12, copies 12 into the entry field and marks the language; Set(12) finds that object, sets left, and the loop fills slot 12 with the same string. For an unknown id such as 99, both versions set the direction to right, and Id__To__Data_Name(99) gives "English" both times.

The strings need the most care, because a typo in a data_Name would make a player's saved choice fall back to English. I carry each one over as it stands, including the spelling "Ukranian" and the single underscores in values like "Japanese_Kanji". The comment warning about renaming moves to the top of the rows, where someone tempted to tidy a name will see it. The remarks on the languages array, on the entry fields and on the id also need to say where their values now come from.

A test should pin the values from outside: for each language, that its entry field equals its id, that the names table holds its name at that index after Set, and that its data_Name goes to an id and back unchanged. It should check that number is 32 and the table has 33 slots, that only Arabic and Hebrew give the left direction, and that an unknown id gives the right direction and "English". A literal list of the thirty-two saved names, in order, would be worth having too, since those are what existing settings depend on.

@@ -6,8 +6,8 @@
 public class _Language
 {
     /// <summary>
-    /// One Language object per supported language; Init__Array gives each its id, data_Name and
-    /// name.
+    /// One Language object per supported language; one row of Init__Array gives each its id,
+    /// data_Name, name and reading direction.
     /// </summary>
     public static Type type = new Type();
     public class Type
@@ -20,8 +20,9 @@
     public class Language
     {
         /// <summary>
-        /// Given by Init__Array from one counter in the order of the languages list, so it matches
-        /// the language's position in that list.
+        /// Given by Define from one counter in the order of the languages list, so it matches the
+        /// language's position in that list; it is also the index of the language's name in the
+        /// language menu's table.
         /// </summary>
         public int id;
         /// <summary>
@@ -32,6 +33,10 @@
         /// The language's own name for itself, shown on its button in the language menu.
         /// </summary>
         public string name;
+        /// <summary>
+        /// True for a language read from right to left; Set lays the layout out to the left for it.
+        /// </summary>
+        public bool right_To_Left;
     }
 
     /// <summary>
@@ -89,9 +94,9 @@
                     public class _Language_
                     {
                         /// <summary>
-                        /// Indexes into the language menu's table, assigned in the order listed in
-                        /// Init__Array; some field names differ from those in Type, such as
-                        /// japanese_Kanji against japanese__Kanji.
+                        /// Indexes into the language menu's table, each equal to the id of the
+                        /// language it shares a row with in Init__Array; some field names differ
+                        /// from those in Type, such as japanese_Kanji against japanese__Kanji.
                         /// </summary>
                         public int arabic, chinese_Simplified, chinese_Traditional, chinese_Traditional__Hong_Kong, czech, danish, dutch, english, finnish, french, german, greek, hebrew, hindi, indonesian, italian, japanese_Kanji, japanese_Hiragana, korean, malaysian, norwegian, polish, portuguese_Brazil, portuguese_Portugal, russian, spanish_Latin_America, spanish_Spain, swedish, thai, turkish, ukranian, vietnamese;
                         /// <summary>
@@ -106,8 +111,8 @@
     }
 
     /// <summary>
-    /// All languages in Init__Array's order; both name lookups scan it from the start and stop at
-    /// the first match.
+    /// All languages in Init__Array's order; the lookups by id and by data_Name scan it from the
+    /// start and stop at the first match, and Set fills the language menu's table from it.
     /// </summary>
     static Language[] languages;
 
@@ -123,128 +128,68 @@
 
     static void Init__Array()
     {
-        // The order of this list fixes the ids; a new language also needs a field in Type, a
-        // data_Name and name below, a field in text.id's language list with its Order call, and a
-        // line in Set.
+        // The order of these rows fixes the ids. In this class a new language needs a field in
+        // Type, a field in text.id's language list and one row here.
+        // The first string is data_Name, what the setting is saved under, so renaming one means a
+        // saved value no longer matches and Data_Name__To__Id falls back to English.
+        Text.Id.Menu._Setting._Language_ entry = text.id.menu._setting._language;
+        int n = -1;
         languages = new Language[]
         {
-            type.arabic,
-            type.chinese_Simplified,
-            type.chinese_Traditional,
-            type.chinese_Traditional__Hong_Kong,
-            type.czech,
-            type.danish,
-            type.dutch,
-            type.english,
-            type.finnish,
-            type.french,
-            type.german,
-            type.greek,
-            type.hebrew,
-            type.hindi,
-            type.indonesian,
-            type.italian,
-            type.japanese__Kanji,
-            type.japanese__Hiragana,
-            type.korean,
-            type.malaysian,
-            type.norwegian,
-            type.polish,
-            type.portuguese__Brazil,
-            type.portuguese__Portugal,
-            type.russian,
-            type.spanish__Latin_America,
-            type.spanish__Spain,
-            type.swedish,
-            type.thai,
-            type.turkish,
-            type.ukranian,
-            type.vietnamese,
+            Define(ref n, type.arabic, ref entry.arabic, "Arabic", "العربية", Right_To_Left: true),
+            Define(ref n, type.chinese_Simplified, ref entry.chinese_Simplified, "Chinese_Simplified", "简体中文"),
+            Define(ref n, type.chinese_Traditional, ref entry.chinese_Traditional, "Chinese_Traditional", "繁體中文"),
+            Define(ref n, type.chinese_Traditional__Hong_Kong, ref entry.chinese_Traditional__Hong_Kong, "Chinese_Traditional_Hong_Kong", "繁體中文（香港）"),
+            Define(ref n, type.czech, ref entry.czech, "Czech", "Čeština"),
+            Define(ref n, type.danish, ref entry.danish, "Danish", "Dansk"),
+            Define(ref n, type.dutch, ref entry.dutch, "Dutch", "Nederlands"),
+            Define(ref n, type.english, ref entry.english, "English", "English"),
+            Define(ref n, type.finnish, ref entry.finnish, "Finnish", "Suomi"),
+            Define(ref n, type.french, ref entry.french, "French", "Français"),
+            Define(ref n, type.german, ref entry.german, "German", "Deutsch"),
+            Define(ref n, type.greek, ref entry.greek, "Greek", "Ελληνικά"),
+            Define(ref n, type.hebrew, ref entry.hebrew, "Hebrew", "עברית", Right_To_Left: true),
+            Define(ref n, type.hindi, ref entry.hindi, "Hindi", "हिन्दी"),
+            Define(ref n, type.indonesian, ref entry.indonesian, "Indonesian", "Bahasa Indonesia"),
+            Define(ref n, type.italian, ref entry.italian, "Italian", "Italiano"),
+            Define(ref n, type.japanese__Kanji, ref entry.japanese_Kanji, "Japanese_Kanji", "日本語"),
+            Define(ref n, type.japanese__Hiragana, ref entry.japanese_Hiragana, "Japanese_Hiragana", "にほんご"),
+            Define(ref n, type.korean, ref entry.korean, "Korean", "한국어"),
+            Define(ref n, type.malaysian, ref entry.malaysian, "Malaysian", "Bahasa Melayu"),
+            Define(ref n, type.norwegian, ref entry.norwegian, "Norwegian", "Norsk"),
+            Define(ref n, type.polish, ref entry.polish, "Polish", "Polski"),
+            Define(ref n, type.portuguese__Brazil, ref entry.portuguese_Brazil, "Portuguese_Brazil", "Português (Brasil)"),
+            Define(ref n, type.portuguese__Portugal, ref entry.portuguese_Portugal, "Portuguese_Portugal", "Português (Portugal)"),
+            Define(ref n, type.russian, ref entry.russian, "Russian", "Русский"),
+            Define(ref n, type.spanish__Latin_America, ref entry.spanish_Latin_America, "Spanish_Latin_America", "Español (Latinoamérica)"),
+            Define(ref n, type.spanish__Spain, ref entry.spanish_Spain, "Spanish_Spain", "Español (España)"),
+            Define(ref n, type.swedish, ref entry.swedish, "Swedish", "Svenska"),
+            Define(ref n, type.thai, ref entry.thai, "Thai", "ไทย"),
+            Define(ref n, type.turkish, ref entry.turkish, "Turkish", "Türkçe"),
+            Define(ref n, type.ukranian, ref entry.ukranian, "Ukranian", "Українська"),
+            Define(ref n, type.vietnamese, ref entry.vietnamese, "Vietnamese", "Tiếng Việt"),
         };
-        // One counter for all languages, starting at -1, passed to Order for each entry in list
-        // order.
-        int n = -1;
-        for (int i = 0; i < languages.Length; i++)
-        {
-            MyBehaviour.Order(ref n, ref languages[i].id);
-        }
-
-        // data_Name is what the setting is saved under, so renaming one means a saved value no
-        // longer matches and Data_Name__To__Id falls back to English.
-        type.arabic.data_Name = "Arabic"; type.arabic.name = "العربية";
-        type.chinese_Simplified.data_Name = "Chinese_Simplified"; type.chinese_Simplified.name = "简体中文";
-        type.chinese_Traditional.data_Name = "Chinese_Traditional"; type.chinese_Traditional.name = "繁體中文";
-        type.chinese_Traditional__Hong_Kong.data_Name = "Chinese_Traditional_Hong_Kong"; type.chinese_Traditional__Hong_Kong.name = "繁體中文（香港）";
-        type.czech.data_Name = "Czech"; type.czech.name = "Čeština";
-        type.danish.data_Name = "Danish"; type.danish.name = "Dansk";
-        type.dutch.data_Name = "Dutch"; type.dutch.name = "Nederlands";
-        type.english.data_Name = "English"; type.english.name = "English";
-        type.finnish.data_Name = "Finnish"; type.finnish.name = "Suomi";
-        type.french.data_Name = "French"; type.french.name = "Français";
-        type.german.data_Name = "German"; type.german.name = "Deutsch";
-        type.greek.data_Name = "Greek"; type.greek.name = "Ελληνικά";
-        type.hebrew.data_Name = "Hebrew"; type.hebrew.name = "עברית";
-        type.hindi.data_Name = "Hindi"; type.hindi.name = "हिन्दी";
-        type.indonesian.data_Name = "Indonesian"; type.indonesian.name = "Bahasa Indonesia";
-        type.italian.data_Name = "Italian"; type.italian.name = "Italiano";
-        type.japanese__Kanji.data_Name = "Japanese_Kanji"; type.japanese__Kanji.name = "日本語";
-        type.japanese__Hiragana.data_Name = "Japanese_Hiragana"; type.japanese__Hiragana.name = "にほんご";
-        type.korean.data_Name = "Korean"; type.korean.name = "한국어";
-        type.malaysian.data_Name = "Malaysian"; type.malaysian.name = "Bahasa Melayu";
-        type.norwegian.data_Name = "Norwegian"; type.norwegian.name = "Norsk";
-        type.polish.data_Name = "Polish"; type.polish.name = "Polski";
-        type.portuguese__Brazil.data_Name = "Portuguese_Brazil"; type.portuguese__Brazil.name = "Português (Brasil)";
-        type.portuguese__Portugal.data_Name = "Portuguese_Portugal"; type.portuguese__Portugal.name = "Português (Portugal)";
-        type.russian.data_Name = "Russian"; type.russian.name = "Русский";
-        type.spanish__Latin_America.data_Name = "Spanish_Latin_America"; type.spanish__Latin_America.name = "Español (Latinoamérica)";
-        type.spanish__Spain.data_Name = "Spanish_Spain"; type.spanish__Spain.name = "Español (España)";
-        type.swedish.data_Name = "Swedish"; type.swedish.name = "Svenska";
-        type.thai.data_Name = "Thai"; type.thai.name = "ไทย";
-        type.turkish.data_Name = "Turkish"; type.turkish.name = "Türkçe";
-        type.ukranian.data_Name = "Ukranian"; type.ukranian.name = "Українська";
-        type.vietnamese.data_Name = "Vietnamese"; type.vietnamese.name = "Tiếng Việt";
+        // The same counter goes on from the last language, so number lies after every entry.
+        MyBehaviour.Order(ref n, ref entry.number);
 
         // The counter starts again at -1 for the table indexes, with number ordered last.
         n = -1;
         MyBehaviour.Order(ref n, ref text.type._menu._setting.language);
         MyBehaviour.Order(ref n, ref text.type.number);
-
-        // The counter starts again at -1 for the entries of the language menu's table, with number
-        // ordered last.
-        n = -1;
-        MyBehaviour.Order(ref n, ref text.id.menu._setting._language.arabic);
-        MyBehaviour.Order(ref n, ref text.id.menu._setting._language.chinese_Simplified);
-        MyBehaviour.Order(ref n, ref text.id.menu._setting._language.chinese_Traditional);
-        MyBehaviour.Order(ref n, ref text.id.menu._setting._language.chinese_Traditional__Hong_Kong);
-        MyBehaviour.Order(ref n, ref text.id.menu._setting._language.czech);
-        MyBehaviour.Order(ref n, ref text.id.menu._setting._language.danish);
-        MyBehaviour.Order(ref n, ref text.id.menu._setting._language.dutch);
-        MyBehaviour.Order(ref n, ref text.id.menu._setting._language.english);
-        MyBehaviour.Order(ref n, ref text.id.menu._setting._language.finnish);
-        MyBehaviour.Order(ref n, ref text.id.menu._setting._language.french);
-        MyBehaviour.Order(ref n, ref text.id.menu._setting._language.german);
-        MyBehaviour.Order(ref n, ref text.id.menu._setting._language.greek);
-        MyBehaviour.Order(ref n, ref text.id.menu._setting._language.hebrew);
-        MyBehaviour.Order(ref n, ref text.id.menu._setting._language.hindi);
-        MyBehaviour.Order(ref n, ref text.id.menu._setting._language.indonesian);
-        MyBehaviour.Order(ref n, ref text.id.menu._setting._language.italian);
-        MyBehaviour.Order(ref n, ref text.id.menu._setting._language.japanese_Kanji);
-        MyBehaviour.Order(ref n, ref text.id.menu._setting._language.japanese_Hiragana);
-        MyBehaviour.Order(ref n, ref text.id.menu._setting._language.korean);
-        MyBehaviour.Order(ref n, ref text.id.menu._setting._language.malaysian);
-        MyBehaviour.Order(ref n, ref text.id.menu._setting._language.norwegian);
-        MyBehaviour.Order(ref n, ref text.id.menu._setting._language.polish);
-        MyBehaviour.Order(ref n, ref text.id.menu._setting._language.portuguese_Brazil);
-        MyBehaviour.Order(ref n, ref text.id.menu._setting._language.portuguese_Portugal);
-        MyBehaviour.Order(ref n, ref text.id.menu._setting._language.russian);
-        MyBehaviour.Order(ref n, ref text.id.menu._setting._language.spanish_Latin_America);
-        MyBehaviour.Order(ref n, ref text.id.menu._setting._language.spanish_Spain);
-        MyBehaviour.Order(ref n, ref text.id.menu._setting._language.swedish);
-        MyBehaviour.Order(ref n, ref text.id.menu._setting._language.thai);
-        MyBehaviour.Order(ref n, ref text.id.menu._setting._language.turkish);
-        MyBehaviour.Order(ref n, ref text.id.menu._setting._language.ukranian);
-        MyBehaviour.Order(ref n, ref text.id.menu._setting._language.vietnamese);
-        MyBehaviour.Order(ref n, ref text.id.menu._setting._language.number);
+    }
+
+    /// <summary>
+    /// Fills in one language and returns it for the languages list. Its id is the next number of
+    /// the counter N, and its entry in the language menu's table gets the same number.
+    /// </summary>
+    static Language Define(ref int N, Language Target, ref int Entry, string Data_Name, string Name, bool Right_To_Left = false)
+    {
+        MyBehaviour.Order(ref N, ref Target.id);
+        Entry = Target.id;
+        Target.data_Name = Data_Name;
+        Target.name = Name;
+        Target.right_To_Left = Right_To_Left;
+        return Target;
     }
 
     /// <summary>
@@ -253,9 +198,9 @@
     /// </summary>
     public static void Set(int Id)
     {
-        // Arabic and Hebrew lay the layout out to the left; every other language lays it out to
-        // the right, which Init methods multiply into their X positions.
-        if (Id == type.arabic.id || Id == type.hebrew.id)
+        // A right_To_Left language lays the layout out to the left; every other language, and an
+        // unknown id, lays it out to the right, which Init methods multiply into their X positions.
+        if (Id__To__Language(Id).right_To_Left)
         {
             Global.layout.direction = MyBehaviour.left;
         }
@@ -270,50 +215,30 @@
 
         // Sized by the entry count, each language name stored at its own entry index.
         string[] names = new string[text.id.menu._setting._language.number + 1];
-        names[text.id.menu._setting._language.arabic] = type.arabic.name;
-        names[text.id.menu._setting._language.chinese_Simplified] = type.chinese_Simplified.name;
-        names[text.id.menu._setting._language.chinese_Traditional] = type.chinese_Traditional.name;
-        names[text.id.menu._setting._language.chinese_Traditional__Hong_Kong] = type.chinese_Traditional__Hong_Kong.name;
-        names[text.id.menu._setting._language.czech] = type.czech.name;
-        names[text.id.menu._setting._language.danish] = type.danish.name;
-        names[text.id.menu._setting._language.dutch] = type.dutch.name;
-        names[text.id.menu._setting._language.english] = type.english.name;
-        names[text.id.menu._setting._language.finnish] = type.finnish.name;
-        names[text.id.menu._setting._language.french] = type.french.name;
-        names[text.id.menu._setting._language.german] = type.german.name;
-        names[text.id.menu._setting._language.greek] = type.greek.name;
-        names[text.id.menu._setting._language.hebrew] = type.hebrew.name;
-        names[text.id.menu._setting._language.hindi] = type.hindi.name;
-        names[text.id.menu._setting._language.indonesian] = type.indonesian.name;
-        names[text.id.menu._setting._language.italian] = type.italian.name;
-        names[text.id.menu._setting._language.japanese_Kanji] = type.japanese__Kanji.name;
-        names[text.id.menu._setting._language.japanese_Hiragana] = type.japanese__Hiragana.name;
-        names[text.id.menu._setting._language.korean] = type.korean.name;
-        names[text.id.menu._setting._language.malaysian] = type.malaysian.name;
-        names[text.id.menu._setting._language.norwegian] = type.norwegian.name;
-        names[text.id.menu._setting._language.polish] = type.polish.name;
-        names[text.id.menu._setting._language.portuguese_Brazil] = type.portuguese__Brazil.name;
-        names[text.id.menu._setting._language.portuguese_Portugal] = type.portuguese__Portugal.name;
-        names[text.id.menu._setting._language.russian] = type.russian.name;
-        names[text.id.menu._setting._language.spanish_Latin_America] = type.spanish__Latin_America.name;
-        names[text.id.menu._setting._language.spanish_Spain] = type.spanish__Spain.name;
-        names[text.id.menu._setting._language.swedish] = type.swedish.name;
-        names[text.id.menu._setting._language.thai] = type.thai.name;
-        names[text.id.menu._setting._language.turkish] = type.turkish.name;
-        names[text.id.menu._setting._language.ukranian] = type.ukranian.name;
-        names[text.id.menu._setting._language.vietnamese] = type.vietnamese.name;
+        // Define made each entry index equal to the language's id.
+        for (int i = 0; i < languages.Length; i++)
+        {
+            names[languages[i].id] = languages[i].name;
+        }
         // Only the language menu's table is filled here.
         texts[text.type._menu._setting.language] = names;
     }
 
+    /// <summary>
+    /// An id no language has gives English.
+    /// </summary>
+    static Language Id__To__Language(int Id)
+    {
+        for (int i = 0; i < languages.Length; i++)
+        {
+            if (languages[i].id == Id) return languages[i];
+        }
+        return type.english;
+    }
+
     public static string Id__To__Data_Name(int Id)
     {
-        // Linear scan of the languages list; an id no language has gives English's data_Name.
-        for (int i = 0; i < languages.Length; i++)
-        {
-            if (languages[i].id == Id) return languages[i].data_Name;
-        }
-        return type.english.data_Name;
+        return Id__To__Language(Id).data_Name;
     }
 
     /// <summary>
